An explosion currently damages the same target several times over. A collider that lies inside both the inner and the outer sphere is damaged once per pass. A root with several colliders is damaged once per collider. The real damage a target takes therefore depends on how many colliders it has and where they sit, not on `explosionDamage`. That makes the damage hard to tune.

I want an opt-in inspector setting that makes each hit root take damage exactly once, using the largest amount any of its colliders earned in either pass. The default must stay as it is today, so existing explosions keep their numbers.

`Start` runs two nearly identical loops. The first gathers colliders within `primaryExplosionRadius` and the second within `secondaryExplosionRadius`. For every collider each loop does the same things: it applies force, measures the distance from the explosion to the closest bounds point, and turns that into `(1 - Clamp01(distance / radius)) * explosionDamage`. It then delivers the damage to the collider's root. A `Player` root gets `HealthManager.ApplyDamage` with `player` as damager, guarded by `currentHealth > 0`. Any other root gets an `ApplyDamage` message.

Nothing ties one collider's damage to another's, so damage adds up in two ways. The header comment already admits the first: anything inside both radii is handled in both passes. The second is less obvious. A root with three colliders in range receives three damage calls in each pass. For players the `currentHealth > 0` check only stops further calls once the player is dead. Until then every collider lands its share.

A concrete case uses the default radii of 5 and 10 and `explosionDamage` 100. Take a single-collider crate whose nearest bounds point is 4 units away. The primary pass gives `1 - 0.8 = 0.2`, so 20, and the secondary pass gives `1 - 0.4 = 0.6`, so 60. The crate takes 80. The same crate right at the centre takes 100 in each pass, 200 in total. A two-collider player at the centre can take up to 400 before the health check stops it. `explosionDamage` is therefore not a ceiling on anything, and designers cannot reason about it.

The fix must be opt-in. Callers configure explosions today by setting fields: one sets `explosionPower = 500` on a freshly added component, and `Missile` sets `player`. Their damage numbers must stay exactly as they are unless someone asks for the new behaviour. So I add a public bool, `damageOncePerRoot`, defaulting to false. It sits next to the other tuning fields so it shows in the inspector. When it is false, every code path behaves as now.

With the flag on, the two loops stop dealing damage directly. Instead they record, per root `GameObject`, the largest `hitPoints` seen so far in a `Dictionary<GameObject, float>`. After the secondary loop, each entry gets exactly one damage call. I take the maximum rather than the first value seen, because the primary pass never yields more damage than the secondary pass for the same distance: it divides by the smaller radius. "First wins" would hand the crate above 20 instead of 60. The maximum is also the value a designer expects: the damage at the point of the target nearest the blast, measured against the full outer radius. Summing and then clamping to `explosionDamage` would still let collider count decide the result below the cap.

To avoid writing the Player/non-Player branch three times, I move it into a `DealDamage(GameObject root, float hitPoints)` helper. Both loops go through a small `QueueOrDealDamage` helper. It calls `DealDamage` at once when the dictionary is null, which is the flag-off case, and otherwise keeps the larger value. The dictionary is only created when the flag is set, so the old path allocates nothing new.

The non-player branch used `hit.GetComponent<Collider>().transform.root.gameObject`. That is the same object as `hit.transform.root.gameObject`, so passing the root in changes nothing. I keep the two explanatory comments inside the helper, since they still describe what happens there.

Force stays untouched. Both passes still call `AddExplosionForce` per rigidbody with their own radius, and destruction of `Destructible` roots still happens in the primary loop only. The request is about damage, and double force is a separate knob. The header comment has to change, though. Its sentence about taking "force and damage twice" becomes false when the flag is set, so I reword it to say force is always applied in both passes, while damage is applied twice only when the new setting is off.

There are some edge cases. A root only inside the outer sphere appears in the dictionary from the secondary pass alone and gets its secondary value, as today. A collider exactly at the edge still produces 0. That 0 is still delivered once, matching today's behaviour of sending a zero-damage call. A player killed by its single combined hit is still credited to `player`, because `DealDamage` passes it the same way. The `currentHealth > 0` guard stays, so a player who is already dead is not credited again.

Dictionary order is not guaranteed, so with the flag on the order in which roots receive damage may differ from collider order. No root depends on another being damaged first as far as this code shows. One ordering effect is worth noting. In the flag-on path, `Destruction` on a `Destructible` root now runs before that root's damage call instead of interleaving with it. Destruction already ran before the damage call for the same collider, so this is probably harmless. A root destroyed with `Destroy` is only removed at the end of the frame, so the late damage message still reaches it.

The new code needs `System.Collections.Generic` for `Dictionary` and `KeyValuePair`, so I add that using. A test should place a single-collider receiver 4 units from an explosion with radii 5 and 10 and damage 100. With the flag off it should record 80 in two calls. With the flag on it should record 60 in one call. A two-collider `Player` at the centre should take 100 once with the flag on, and the kill should still be attributed to the assigned `player`.

@@ -2,9 +2,12 @@
  * Runs once on spawn. It finds colliders in an inner and an outer sphere, breaks Destructible
  * roots in the inner one, and pushes rigidbodies and deals distance-scaled damage in both. It then
  * plays the sound and particles and schedules its own removal. A collider inside both radii is
- * handled in both passes, so it takes force and damage twice. player is passed as the damager, so
- * a kill on a Player is credited to it.
+ * handled in both passes, so it always takes force twice. Damage is also dealt per collider and per
+ * pass, unless damageOncePerRoot is set: then each root takes only the largest damage any of its
+ * colliders earned in either pass, dealt once after both passes. player is passed as the damager,
+ * so a kill on a Player is credited to it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Explosions : MonoBehaviour {
@@ -17,11 +20,17 @@
 	public float explosionPower = 10f;
 	public float explosionDamage = 100f;
 	
+	// When set, every root hit by the explosion is damaged exactly once, with the largest amount
+	// computed for any of its colliders in either pass. When clear, damage stacks per collider and
+	// per pass.
+	public bool damageOncePerRoot = false;
+	
 	
 	internal GameObject player;
 	
 	void Start () {
 		Vector3 explosionPos = transform.position;
+		Dictionary<GameObject, float> pendingDamage = damageOncePerRoot ? new Dictionary<GameObject, float>() : null;
 		
 		Collider[] colliders = Physics.OverlapSphere (explosionPos, primaryExplosionRadius);
 			
@@ -47,18 +56,7 @@
 
 		
 			
-			if(hit.transform.root.gameObject.tag.Equals("Player")) {
-				// A player can own several colliders in the array. Once one hit kills them, this
-				// check stops the rest from counting another kill.
-				if(hit.transform.root.gameObject.GetComponent<HealthManager>().currentHealth > 0) {
-					hit.transform.root.gameObject.GetComponent<HealthManager>().ApplyDamage((float)hitPoints, player);	
-				}
-				
-			} else {
-				// Other roots receive ApplyDamage as a message; roots without that method are
-				// skipped silently.
-				hit.GetComponent<Collider>().transform.root.gameObject.SendMessage("ApplyDamage", (float)hitPoints, SendMessageOptions.DontRequireReceiver);
-			}
+			QueueOrDealDamage(pendingDamage, hit.transform.root.gameObject, (float)hitPoints);
 		}
 		
 		GetComponent<AudioSource>().Play();
@@ -79,14 +77,14 @@
 			double hitPoints = 1 - Mathf.Clamp01(distance / secondaryExplosionRadius);
 			hitPoints *= explosionDamage;
 
-			if(hit.transform.root.gameObject.tag.Equals("Player")) {
-				if(hit.transform.root.gameObject.GetComponent<HealthManager>().currentHealth > 0) {
-					hit.transform.root.gameObject.GetComponent<HealthManager>().ApplyDamage((float)hitPoints, player);	
-				}
-			} else {
-				hit.GetComponent<Collider>().transform.root.gameObject.SendMessage("ApplyDamage", (float)hitPoints, SendMessageOptions.DontRequireReceiver);
+			QueueOrDealDamage(pendingDamage, hit.transform.root.gameObject, (float)hitPoints);
+			
+		}
+		
+		if(pendingDamage != null) {
+			foreach (KeyValuePair<GameObject, float> entry in pendingDamage) {
+				DealDamage(entry.Key, entry.Value);
 			}
-			
 		}
 		
 		if(GetComponent<ParticleSystem>()) {
@@ -100,6 +98,34 @@
 		
 	}
 	
+	// Deals the damage straight away, or, when damage is being collected per root, keeps the
+	// largest amount seen so far for that root.
+	void QueueOrDealDamage(Dictionary<GameObject, float> pendingDamage, GameObject root, float hitPoints) {
+		if(pendingDamage == null) {
+			DealDamage(root, hitPoints);
+			return;
+		}
+		
+		float queued;
+		if(!pendingDamage.TryGetValue(root, out queued) || hitPoints > queued) {
+			pendingDamage[root] = hitPoints;
+		}
+	}
+	
+	void DealDamage(GameObject root, float hitPoints) {
+		if(root.tag.Equals("Player")) {
+			// A player can own several colliders in the array. Once one hit kills them, this
+			// check stops the rest from counting another kill.
+			if(root.GetComponent<HealthManager>().currentHealth > 0) {
+				root.GetComponent<HealthManager>().ApplyDamage(hitPoints, player);	
+			}
+		} else {
+			// Other roots receive ApplyDamage as a message; roots without that method are
+			// skipped silently.
+			root.SendMessage("ApplyDamage", hitPoints, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
 	void Update () {
 		if(Time.time > timeStamp + explosionTime) {
 			GetComponent<ParticleSystem>().Stop();
